Several failures in the disk folder class surface as exceptions that do not say what went wrong or where. Asking for the containing directory of a root folder gives a bare null reference. Building a relative archive name from a relative or missing path gives a URI format error that names neither path. Adding a sub-path that is null or malformed, or searching a folder that does not exist or without a pattern, fails with messages that do not mention this folder. Each of these should fail with a message naming the folder and the path involved. Successful calls must behave exactly as they do now.

This class wraps a DirectoryInfo and fills itself with DiskFile and DiskFolder children by reading the disk. Its failures are the least helpful part of it. Most of them come straight from the framework or from a null dereference, with no word about which folder or which path was involved. Callers such as the zip job and the generic folder job run from attribute values, so a user who gets one of these errors has little to go on.

The clearest case is UpperPath. The getter is simply dirInfo.Parent.FullName. For a folder that is a drive or file-system root, for example C:\, Parent is null and the property throws a NullReferenceException. ZipArchive reads UpperPath whenever a folder is archived together with its own name. A job pointed at a root directory therefore dies with the most generic exception .NET has. I want the getter to check Parent, and when it is null throw an InvalidOperationException that says the folder is a root directory and has no containing directory, quoting dirInfo.FullName. For C:\ the message becomes "Folder 'C:\' is a root directory and has no containing directory." instead of a null reference. Any non-root folder still returns parent.FullName, as it does today.

GetRelativePath is the next weak spot. Its comment already admits that fullPath must be absolute "or new Uri throws". The exception in that case is a UriFormatException whose message says nothing about which string failed. The same holds for a relative basePath. A null basePath fails even earlier, with a NullReferenceException from the Replace call, and a null fullPath fails with an argument exception from inside Uri. ZipArchive calls this for every file it archives, so one bad path can stop a whole archive with no hint of the culprit.

For the URIs I use Uri.TryCreate with UriKind.Absolute rather than wrapping new Uri in a try/catch. The single-string Uri constructor already parses as absolute, so TryCreate accepts exactly the strings the constructor accepts today. That includes the drive-letter form after the backslashes become slashes, and a rooted Unix path on platforms where that counts as absolute. TryCreate also avoids catching and re-throwing. When it fails I throw an ArgumentException whose parameter name is "basePath" or "fullPath" and whose message quotes the path. For basePath I keep the string as the caller passed it. The working copy has its backslashes turned into slashes and a trailing slash added, and quoting that would confuse the reader.

Take base C:\data\in and full path sub\a.txt. Today this throws a UriFormatException with a generic message. With the change it throws an ArgumentException reading "Path 'sub\a.txt' is not an absolute path and cannot be made relative to 'C:\data\in'." The documented example, base C:\data\in and full path C:\data\in\sub\a.txt, still gives sub\a.txt on Windows. The MakeRelativeUri and unescape line is left alone.

I thought about also rejecting a fullPath that lies outside basePath, since MakeRelativeUri then yields a name starting with "..". I am not doing it. AddDirectory combines its path with the folder path and allows an absolute or parent-relative path. Files outside the base folder are therefore probably legitimate inputs for some jobs today, and rejecting them would change results, not messages.

For null arguments to GetRelativePath I throw ArgumentNullException, with the parameter name and a short message. For fullPath the message also quotes the base path. A null fullPath already produced an argument exception, so that stays in the same family. A null basePath moves from a null reference to an ArgumentNullException, which is the point of the task. An empty basePath becomes "/", which is not absolute on Windows, so it falls into the not-absolute message quoting an empty string. That is clearer than before, if not beautiful.

The public AddDirectory overload combines the given path with FullPath and builds a DirectoryInfo. A missing directory is skipped silently, and that is documented behaviour I keep. The generic folder job feeds it attributes.GetString("Path"), which is probably null when the attribute is absent. Path.Combine then throws an ArgumentNullException naming its own internal parameter, with nothing about the folder. On runtimes that validate path characters, a malformed path makes Path.Combine or the DirectoryInfo constructor throw an ArgumentException that again does not mention the folder.

My plan for AddDirectory has two parts. First, check for null and throw ArgumentNullException("path") with a message naming this folder's FullPath. Second, wrap the combine-and-construct step so that an ArgumentException is re-thrown as an ArgumentException naming both the path and the folder, with the original exception as the inner one and its message appended. The exception types stay as they were, ArgumentNullException for null and ArgumentException for bad characters, so any caller that catches them keeps working. I do not catch the IO exceptions such as PathTooLongException. Their framework messages already carry the path, and wrapping them would change their type.

SearchFolders and SearchFiles both go straight to dirInfo.GetDirectories or dirInfo.GetFiles. When this folder does not exist, the framework throws a DirectoryNotFoundException about not finding "a part of the path". It is technically accurate, but it does not say that the folder being searched is the problem as opposed to some deeper part of a recursive walk. A null pattern gives an ArgumentNullException named after the framework's own parameter, which is not a name the caller ever used.

I add one private method that both search methods call first. It throws ArgumentNullException("pattern") with a message naming the folder when the pattern is null. It then checks the Exists property and, when the folder is missing, throws a DirectoryNotFoundException saying that the folder cannot be searched because it does not exist. The types are the same ones the framework throws today, so callers see clearer text, not different control flow. The pattern check comes first because the framework also validates arguments before touching the disk. A call with a null pattern on a missing folder therefore still reports the pattern.

Using Exists matters for two reasons. The property calls Refresh, so the check sees the disk as it is now and not as it was when the DirectoryInfo was built. It is also virtual, so a subclass that redefines existence is respected. There is still a small window in which the folder can vanish between the check and the listing. In that case the framework's own DirectoryNotFoundException comes through exactly as it does now, which is acceptable.

The limit behaviour in both search methods stays as it is. A limit of zero or below still adds the first match, because the counter is tested after the add. That is documented rather than an error path, so it is outside this task. Because the new checks run before the loops, a failing search still adds no children, just as the failing framework call did.

Several comments need updating so they stay true: the GetRelativePath remark about new Uri throwing, the UpperPath summary, the AddDirectory summary, and the SearchFolders and SearchFiles summaries. Tests should cover these cases. UpperPath on a root directory throws InvalidOperationException whose message contains the root path. GetRelativePath with a relative fullPath or basePath throws ArgumentException with the right ParamName and the given path in the message, while the documented example still returns sub\a.txt. AddDirectory with a null path throws ArgumentNullException with ParamName "path", and with a nonexistent path it still adds nothing without throwing. SearchFolders and SearchFiles on a deleted folder throw DirectoryNotFoundException naming the folder and leave the child list unchanged.

@@ -63,11 +63,21 @@
 
         /// <summary>
         /// Full path of the directory that contains this one; ZipArchive uses it as the base when a
-        /// folder is archived together with its own name.
+        /// folder is archived together with its own name. A root directory has no containing
+        /// directory, and asking for it throws an InvalidOperationException naming the root.
         /// </summary>
         public virtual string UpperPath
         {
-            get { return dirInfo.Parent.FullName; }
+            get
+            {
+                DirectoryInfo parent = dirInfo.Parent;
+                if (parent == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Folder '{0}' is a root directory and has no containing directory.", dirInfo.FullName));
+                }
+                return parent.FullName;
+            }
         }
 
         #endregion
@@ -88,18 +98,37 @@
         /// Backslashes become slashes and a trailing slash is added so that Uri treats the base as
         /// a folder; without it the last segment would be dropped as if it were a file name.
         /// Example: base C:\data\in and full path C:\data\in\sub\a.txt give sub\a.txt on Windows.
-        /// fullPath must be absolute, or new Uri throws.
+        /// Both paths must be absolute; a missing or relative path raises an ArgumentException that
+        /// names the offending path instead of a bare Uri format error.
         /// </summary>
         public static string GetRelativePath(string basePath, string fullPath)
         {
+            if (basePath == null)
+            {
+                throw new ArgumentNullException("basePath", "A base path is required to build a relative path.");
+            }
+            if (fullPath == null)
+            {
+                throw new ArgumentNullException("fullPath", string.Format("A full path is required to build a path relative to '{0}'.", basePath));
+            }
+
+            string givenBase = basePath;
             basePath = basePath.Replace('\\', '/');
             if (!basePath.EndsWith("/"))
             {
                 basePath += "/";
             }
 
-            Uri b = new Uri(basePath);
-            Uri f = new Uri(fullPath);
+            Uri b;
+            if (!Uri.TryCreate(basePath, UriKind.Absolute, out b))
+            {
+                throw new ArgumentException(string.Format("Base path '{0}' is not an absolute path.", givenBase), "basePath");
+            }
+            Uri f;
+            if (!Uri.TryCreate(fullPath, UriKind.Absolute, out f))
+            {
+                throw new ArgumentException(string.Format("Path '{0}' is not an absolute path and cannot be made relative to '{1}'.", fullPath, givenBase), "fullPath");
+            }
             // Every escape that MakeRelativeUri puts in is undone.
             return Uri.UnescapeDataString(b.MakeRelativeUri(f).ToString()).Replace('/', Path.DirectorySeparatorChar);
         }
@@ -144,11 +173,25 @@
 
         /// <summary>
         /// path is combined with this folder's path, so an absolute path replaces it; a folder that
-        /// does not exist is skipped without error.
+        /// does not exist is skipped without error. A null path, or one that cannot form a valid
+        /// path under this folder, raises an exception that names both this folder and the path.
         /// </summary>
         public virtual void AddDirectory(string path, string pattern, bool recursive)
         {
-            DirectoryInfo info = new DirectoryInfo(Path.Combine(this.FullPath, path));
+            if (path == null)
+            {
+                throw new ArgumentNullException("path", string.Format("No path was given to add under folder '{0}'.", this.FullPath));
+            }
+
+            DirectoryInfo info;
+            try
+            {
+                info = new DirectoryInfo(Path.Combine(this.FullPath, path));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("Path '{0}' cannot be used under folder '{1}': {2}", path, this.FullPath, ex.Message), "path", ex);
+            }
             if (info.Exists)
             {
                 this.AddDirectory(info, pattern, recursive);
@@ -157,10 +200,13 @@
 
         /// <summary>
         /// Only direct subfolders that match pattern are added, at most limit of them. The counter
-        /// is checked after each add, so a limit of 0 or less still adds the first match.
+        /// is checked after each add, so a limit of 0 or less still adds the first match. A null
+        /// pattern or a missing folder fails with a message naming this folder, before any add.
         /// </summary>
         public virtual void SearchFolders(string pattern, int limit)
         {
+            CheckSearch(pattern);
+
             int q = 0;
             foreach (DirectoryInfo dir in dirInfo.GetDirectories(pattern))
             {
@@ -177,10 +223,13 @@
         /// <summary>
         /// All matches are listed before the loop, and then at most limit of them become children;
         /// as in SearchFolders, a limit below 1 still adds the first one. With recursive set, files
-        /// from nested folders are added directly under this element.
+        /// from nested folders are added directly under this element. A null pattern or a missing
+        /// folder fails with a message naming this folder, before any add.
         /// </summary>
         public virtual void SearchFiles(string pattern, bool recursive, int limit)
         {
+            CheckSearch(pattern);
+
             int q = 0;
             List<FileInfo> files = new List<FileInfo>(dirInfo.GetFiles(pattern, recursive ? (SearchOption.AllDirectories) : (SearchOption.TopDirectoryOnly)));
             foreach (FileInfo file in files)
@@ -195,6 +244,22 @@
             }
         }
 
+        /// <summary>
+        /// Throws an ArgumentNullException when no search pattern is given and a
+        /// DirectoryNotFoundException when this folder is missing, both naming the folder.
+        /// </summary>
+        private void CheckSearch(string pattern)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern", string.Format("A search pattern is required to search folder '{0}'.", this.FullPath));
+            }
+            if (!this.Exists)
+            {
+                throw new DirectoryNotFoundException(string.Format("Folder '{0}' cannot be searched because it does not exist.", this.FullPath));
+            }
+        }
+
         #endregion
     }
 }
